The children of an input assistant node are always listed by name, ascending, although the tree also has other columns. In a long list it is hard to find everything of one type, or everything that has an address. Make it possible to order the children of a node by any column, ascending or descending, and to read back which order is set. The order must also hold for deeper levels, including those expanded later. Entries with an empty value come last in both directions, and equal values are listed by name. Without a chosen order, everything stays sorted as today.

The order of the nodes is fixed in one place today. CompareTo takes the item name of both nodes and returns the result of string.CompareTo, so name ascending is the only order that exists. Nothing in the node records a different wish, and the comment in FillChildren states that children are built and sorted only once. Once a level has been built, there is no way to ask the node for another arrangement, except by swapping two children at a time.

That is awkward for a tree with several columns. Take three children: Alpha of type INT, Beta of type BOOL and Gamma of type INT. They come out as Alpha, Beta, Gamma, and comparing Alpha with Beta always gives a negative number. Someone looking for all INT entries has to read down the whole type column, and the longer the list, the worse this gets.

I want the order to be a property of the parent, because it describes how a set of siblings is arranged. So each node gets a sort column and a direction that apply to its children, and CompareTo asks the parent of the node it runs on. Siblings share a parent, which means every comparison within one sort sees the same settings. The field defaults, column 0 and not descending, stand for name ascending, so a tree on which nobody chooses an order compares exactly as it does now.

The alternative would be a separate comparer object handed to the sort. FillChildren sorts through a helper that probably relies on IComparable, and whether it accepts a comparer would have to be checked first. Letting CompareTo respect the parent's settings keeps that helper in use in the way it is already called. Rearranging children from outside by swapping them in pairs would be another route, but it would build every level it touches that has not been built yet.

Those unbuilt levels are the part that is easiest to get wrong. If only existing children were sorted, a user could order by type, expand a node afterwards and find its content back in name order. The constructor therefore copies both settings from the parent. A child created during a later expansion carries the chosen order, and its own children are sorted by it when they are built. For children that exist already, SortChildren sorts the array and then calls itself on each of them. It deliberately does not build anything: where no children exist yet it only stores the settings, so choosing an order does not expand a large library.

For a column other than 0 the comparison uses the text that GetValue gives for that column. I prefer this to reading type, origin or address from the item again, because the order should follow what the user reads in the cell. Convert.ToString turns whatever comes back into a string and maps null to an empty one, so the comparison never has to deal with a missing value. The price is that GetValue runs twice per comparison, and it probably looks up column headers each time. I accept that for a sort the user asks for explicitly; the default name order never takes this path.

Empty values need a rule of their own. Plain string comparison puts an empty string before everything else, so ordering by address ascending would open with all entries that have none, which is the opposite of what the user wants. When exactly one of the two values is empty, that node goes last, and this is decided before the direction is applied. Reversing the order therefore swaps the filled entries among themselves and leaves the blanks at the bottom. When both are empty, the values are equal and the name decides.

Equal values are common in the type column, so the tie rule matters as well. I list them by name ascending, whatever the direction of the column. With the three children above, ordering by type ascending gives Beta, Alpha, Gamma, and descending gives Alpha, Gamma, Beta. Comparing Alpha with Beta is now positive in the ascending case, since INT follows BOOL. A fourth child Delta without a type ends up last in both. Only when column 0 itself is chosen does descending reverse the names, giving Gamma, Delta, Beta, Alpha.

There are limits I keep on purpose. The comparison is textual and culture-sensitive, as the name comparison already is, so an address containing 10 can come before one containing 2. Parsing addresses would need knowledge of their format that this node should not have. Nodes without a parent have nobody to hold an order for them and remain ordered by name; arranging the top level differently would be a matter for whoever holds those nodes, probably the model.

SortColumn and SortDescending are readable so that the code behind a header click can tell whether to reverse the direction or start with a new column. They have no setters, because changing the settings without sorting would leave the children in an order that contradicts them. SortChildren raises no notification, so the caller has to refresh the view after calling it. Whether the tree control picks up the rearranged children by itself still has to be checked when the header click is connected.

Existing use stays intact. The constructor keeps its parameters, CompareTo still throws for an object of another type because the cast remains, and a node whose parent has the default settings gets the same name comparison as before. The comment in FillChildren has to change, since children are still built once but may now be sorted again.

A test should first pin the default: without a call to SortChildren the children come out by name ascending. Then it should order the four sample children by the type column in both directions and check the complete sequences, which covers the tie rule and the blanks together. One more case should choose an order before a nested level is touched, read that level afterwards and expect the same order there. The last one should order an already expanded level, switch back to column 0 ascending and expect the name order again.

@@ -34,6 +34,13 @@
 				_item = item;
 				_parent = parent;	
 				_model = model;
+
+				// A node that is built later takes over the order chosen for the level above.
+				if( parent != null )
+				{
+					_nSortColumn = parent._nSortColumn;
+					_bSortDescending = parent._bSortDescending;
+				}
 			} // if
 			else
 				throw new System.ArgumentNullException("item");
@@ -49,6 +56,10 @@
 		InputAssistantItemNode[] _children;
 		/// <summary>The model stores information about the columns</summary>
 		InputAssistantItemModel _model;
+		/// <summary>The column by which the children are sorted, 0 stands for the name</summary>
+		int _nSortColumn;
+		/// <summary>True if the children are sorted in descending order</summary>
+		bool _bSortDescending;
 		#endregion
 
 		#region properties
@@ -58,6 +69,18 @@
 		public IInputAssistantItem Item
 		{
 			get{ return _item; }
+		}
+
+		/// <summary>The index of the column by which the children are sorted</summary>
+		public int SortColumn
+		{
+			get{ return _nSortColumn; }
+		}
+
+		/// <summary>True if the children are sorted in descending order</summary>
+		public bool SortDescending
+		{
+			get{ return _bSortDescending; }
 		}
 		#endregion
 
@@ -209,12 +232,41 @@
 		/// <returns>A signed number indicating the relative values of this instance and the value parameter.</returns>
 		public int CompareTo(object obj)
 		{
-			// Orders nodes by item name using string.CompareTo, which is culture-sensitive. The
-			// cast requires the other object to be an InputAssistantItemNode too.
-			string stPLCObjName = _item.Name;
-			string stObjName = ((InputAssistantItemNode)(obj))._item.Name;
-
-			return stPLCObjName.CompareTo(stObjName);
+			// The parent holds the order of its children, nodes without a parent are ordered by
+			// name. The cast requires the other object to be an InputAssistantItemNode too.
+			InputAssistantItemNode other = (InputAssistantItemNode)obj;
+			int nColumnIndex = _parent != null ? _parent._nSortColumn : 0;
+			bool bDescending = _parent != null && _parent._bSortDescending;
+
+			if( nColumnIndex != 0 )
+			{
+				int nResult = CompareColumn(other, nColumnIndex, bDescending);
+				if( nResult != 0 )
+					return nResult;
+
+				// Equal values are always listed by ascending name.
+				bDescending = false;
+			}
+
+			// string.CompareTo is culture-sensitive.
+			int nNameResult = _item.Name.CompareTo(other._item.Name);
+			return bDescending ? -nNameResult : nNameResult;
+		}
+
+		/// <summary>
+		/// Compares the texts of two nodes in the given column. Empty texts always come last.
+		/// </summary>
+		private int CompareColumn(InputAssistantItemNode other, int nColumnIndex, bool bDescending)
+		{
+			string stValue = Convert.ToString(GetValue(nColumnIndex));
+			string stOther = Convert.ToString(other.GetValue(nColumnIndex));
+
+			// Decided before the direction is applied, so that it holds for both directions.
+			if( (stValue.Length == 0) != (stOther.Length == 0) )
+				return stValue.Length == 0 ? 1 : -1;
+
+			int nResult = stValue.CompareTo(stOther);
+			return bDescending ? -nResult : nResult;
 		}
 
 		#endregion
@@ -225,8 +277,8 @@
 		/// </summary>
 		private void FillChildren()
 		{
-			// The children are built and sorted only once. Items that change later are not
-			// reflected in this node.
+			// The children are built only once, in the order that is set on this node. They can be
+			// sorted again by SortChildren. Items that change later are not reflected in this node.
 			if(_children == null)
 			{
 				IInputAssistantItem[] items = _item.GetItems();
@@ -247,6 +299,25 @@
 		}
 
 		/// <summary>
+		/// Sorts the children of this node and of all nodes below it by the given column.
+		/// </summary>
+		/// <param name="nColumnIndex">Index of column, 0 sorts by name</param>
+		/// <param name="bDescending">True for descending order</param>
+		public void SortChildren(int nColumnIndex, bool bDescending)
+		{
+			_nSortColumn = nColumnIndex;
+			_bSortDescending = bDescending;
+
+			// Children that are not built yet get this order in FillChildren.
+			if( _children == null )
+				return;
+
+			Fun.StableSort(_children);
+			foreach( InputAssistantItemNode child in _children )
+				child.SortChildren(nColumnIndex, bDescending);
+		}
+
+		/// <summary>
 		/// Searches for a input assistant ITEM in the children of this item
 		/// </summary>
 		/// <param name="item">tha ITEM to serch</param>
